A document keyword row links a document, a tenant and a keyword ID. A screen that edits such a row cannot ask whether the link itself now differs from what was loaded, as opposed to a date, nor which IDs it pointed to before. Re-pointing a link is a weightier edit than touching a date, so screens should be able to warn about it. Let callers see whether any of the three IDs has pending changes, read the stored IDs, be told when that state turns on or off, and undo only the link while other pending edits stay. Existing behaviour stays as it is.

Each column here is three private fields: the current value, the `_db` value and an `_equal` flag. For KeyWordID those are `keyWordID`, `keyWordID_db` and `keyWordID_equal`, and the property only hands out the first. So the class already holds everything needed to say "this link used to point somewhere else", yet nothing in these properties lets a caller ask. The gap is one of exposure, not of missing data.

Take a row loaded with DocumentID 12, TenantID 3 and KeyWordID 7, and assign KeyWordID the value 9. Under the present lines the getter returns 9, while the 7 sits in `keyWordID_db` and the disagreement in `keyWordID_equal`, both private. A screen that wants to say "this was keyword 7" has to copy the ID itself before the edit, and has to renew that copy after every load and every accept. The base class probably offers some general modified state, but that would not separate a moved link from a changed DateModify.

What makes this class particular is that three of its columns together are the link. I therefore treat DocumentID, TenantID and KeyWordID as one unit and leave DateCreate, DateModify and RowVersion out of it. Exposing a changed flag for every column would be more general, but it would push the question of which columns make up the link onto each screen, and that knowledge belongs here.

The state itself is `HasLinkChanges`, computed from the three `_equal` flags each time it is read. I prefer the flags to a fresh comparison of values because the helpers already receive them by ref to maintain them, so a second definition of agreement could only drift from the first. Computing on read also means that a listener to some other notification, raised in the middle of a setter, sees whatever the flags say at that moment and not a stale copy.

For the old IDs I add `StoredDocumentID`, `StoredTenantID` and `StoredKeyWordID`, each a getter over its `_db` field. They have no setters, because only the load, accept and reset paths have any business changing those values. In the example, `StoredKeyWordID` gives 7 while `KeyWordID` gives 9, and after an accept both should give 9.

A screen also needs to hear when the state flips, or it has to poll. The base helpers take property names as strings and probably raise a change notification from them, but I know of no method there that I could safely call for a computed property. A plain `EventHandler` event, `HasLinkChangesChanged`, needs nothing from the base and says exactly what happened. To raise it only on a real flip, the class remembers the last announced value in `hasLinkChanges_notified`. That field starts false, which fits the constructor, where the three flags start true.

The awkward part is that the flags can change on many paths, and missing one would leave listeners with a wrong picture. The three setters are obvious. The reset, load, accept and discard overrides also pass the flags by ref, and so do `SetDocumentIDAsync` and `SetTenantIDAsync`. Each of these has to finish with the same private check, `NotifyHasLinkChanges`. In the overrides the check goes after the RowVersion line, so a load that touches all three IDs is judged once, on its final state, and does not announce something halfway through.

The async setters deserve a closer look. They return the helper's Task, so it might seem that the check must wait for it. But the ID, its `_db` value and its flag go in by ref, and C# allows ref parameters neither in async methods nor in captured lambdas. The fields must therefore be written before the helper returns, and whatever the Task still does probably concerns the child view model. So I keep the Task in a local, run the check and return that same Task. Making the methods async would not compile with my own requirement that callers see the same Task, and it would only delay the announcement.

Undoing just the link is `DiscardLinkChanges`. The existing discard override walks through every column and needs setter delegates supplied by the base, so it is the wrong tool for a partial undo. Assigning the `_db` values through the public properties is simpler: the reference setters already receive `this.document` and `this.tenant`, so the children are treated as in any other assignment. I skip a column whose flag is already true, so that an untouched reference does not go through its helper for nothing.

Continue the example: after KeyWordID goes to 9, DocumentID goes to 15 and DateModify is changed as well. The event fires for the first assignment and stays quiet for the second, since the state is already true. `DiscardLinkChanges` puts DocumentID back to 12, at which point KeyWordID still differs and nothing is announced. Then KeyWordID returns to 7, the state turns false and the event fires once. DateModify keeps its pending value. No suspension of events is needed, because each step can only shrink the set of differing IDs, barring a listener that edits the row meanwhile.

A row that was never loaded has `_db` values at their defaults. Setting its DocumentID to 12 then makes `HasLinkChanges` true, with `StoredDocumentID` at 0. I could try to exempt new rows, but that would need a rule for what counts as new, and a freshly filled link really is an unsaved link. I state it in the comment so that a screen can decide how to word its message.

The event covers the on/off state and nothing more. If a reload changes the stored keyword from 7 to 8 while the current value is still different, the state stays true and no event comes, although `StoredKeyWordID` now reads 8. That is acceptable as long as the comment says it, since widening the event would make it fire on ordinary loads too.

For existing callers nothing should shift. The helper calls keep their arguments and their order, the factory still constructs the class from the pathes alone, and with no subscriber the extra check only compares and stores a bool. The document view model fills its keyword list with both this class and `IDEL_Document_KeyWordViewModel`. The new members live on the class, so code that holds only the interface would have to cast, or the interface would have to grow later; I leave it alone because other implementers may exist.

A test should load 12, 3 and 7, set KeyWordID to 9, and pin down the true state, the stored 7 and exactly one event. It should then set it back to 7 by hand and expect false and a second event. Separate cases should check that a DateModify change alone leaves the state false, that accept, discard, reload and reset each announce the turn to false, that `SetDocumentIDAsync` announces before its Task is awaited, and that `DiscardLinkChanges` leaves a pending DateModify in place.

@@ -66,6 +66,17 @@
         private long rowVersion;
         private long rowVersion_db;
         private bool rowVersion_equal;
+        /// <summary>
+        /// Last value of HasLinkChanges that listeners were told about. It starts false, in line
+        /// with the flags set in the constructor.
+        /// </summary>
+        private bool hasLinkChanges_notified;
+        
+        /// <summary>
+        /// Raised when HasLinkChanges turns true or false. A stored ID that changes while
+        /// HasLinkChanges keeps its value raises nothing.
+        /// </summary>
+        public event EventHandler HasLinkChangesChanged;
         
         public DEL_Document_KeyWordViewModel(EntityPathes pathes)
             : this("DEL_Document_KeyWord", pathes)
@@ -98,7 +109,19 @@
         {
             get { return this.documentID; }
             // The reference setter also passes this.document, unlike the scalar setters below.
-            set { base.SetPropertyValueReference("DocumentID", ref this.documentID, ref this.documentID_db, ref this.documentID_equal, this.document, value); }
+            set
+            {
+                base.SetPropertyValueReference("DocumentID", ref this.documentID, ref this.documentID_db, ref this.documentID_equal, this.document, value);
+                this.NotifyHasLinkChanges();
+            }
+        }
+        
+        /// <summary>
+        /// Database value of DocumentID, whatever the current value is.
+        /// </summary>
+        public long StoredDocumentID
+        {
+            get { return this.documentID_db; }
         }
         
         public ITenantViewModel Tenant
@@ -113,7 +136,19 @@
         public override long TenantID
         {
             get { return this.tenantID; }
-            set { base.SetPropertyValueReference("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value); }
+            set
+            {
+                base.SetPropertyValueReference("TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+                this.NotifyHasLinkChanges();
+            }
+        }
+        
+        /// <summary>
+        /// Database value of TenantID, whatever the current value is.
+        /// </summary>
+        public long StoredTenantID
+        {
+            get { return this.tenantID_db; }
         }
         
         public System.DateTime DateCreate
@@ -135,7 +170,70 @@
         public long KeyWordID
         {
             get { return this.keyWordID; }
-            set { base.SetPropertyValue("KeyWordID", ref this.keyWordID, ref this.keyWordID_db, ref this.keyWordID_equal, value); }
+            set
+            {
+                base.SetPropertyValue("KeyWordID", ref this.keyWordID, ref this.keyWordID_db, ref this.keyWordID_equal, value);
+                this.NotifyHasLinkChanges();
+            }
+        }
+        
+        /// <summary>
+        /// Database value of KeyWordID, whatever the current value is.
+        /// </summary>
+        public long StoredKeyWordID
+        {
+            get { return this.keyWordID_db; }
+        }
+        
+        /// <summary>
+        /// True while the document, tenant or keyword ID differs from its database value. The
+        /// dates and RowVersion do not count. On a row that was never loaded the database values
+        /// are the defaults, so filling in an ID counts as a change.
+        /// </summary>
+        public bool HasLinkChanges
+        {
+            get { return !this.documentID_equal || !this.tenantID_equal || !this.keyWordID_equal; }
+        }
+        
+        /// <summary>
+        /// Puts the three link IDs back to their database values and leaves the dates and
+        /// RowVersion alone. It goes through the property setters, so the children are passed on
+        /// and listeners are told as for any other assignment.
+        /// </summary>
+        public void DiscardLinkChanges()
+        {
+            if (!this.documentID_equal)
+            {
+                this.DocumentID = this.documentID_db;
+            }
+            if (!this.tenantID_equal)
+            {
+                this.TenantID = this.tenantID_db;
+            }
+            if (!this.keyWordID_equal)
+            {
+                this.KeyWordID = this.keyWordID_db;
+            }
+        }
+        
+        /// <summary>
+        /// Raises HasLinkChangesChanged if the state differs from the one last announced. Every
+        /// member that passes a link flag by ref calls this once it is done.
+        /// </summary>
+        private void NotifyHasLinkChanges()
+        {
+            var hasLinkChanges = this.HasLinkChanges;
+            if (this.hasLinkChanges_notified == hasLinkChanges)
+            {
+                return;
+            }
+            
+            this.hasLinkChanges_notified = hasLinkChanges;
+            var handler = this.HasLinkChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         public long RowVersion
@@ -172,6 +270,8 @@
             base.SetPropertyValueDefault("DateModify", ref this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
             base.SetPropertyValueDefault("KeyWordID", ref this.keyWordID, ref this.keyWordID_db, ref this.keyWordID_equal);
             base.SetPropertyValueDefault("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            
+            this.NotifyHasLinkChanges();
         }
         
         /// <summary>
@@ -193,6 +293,8 @@
             // no child view model.
             base.SetPropertyValueDB("KeyWordID", ref this.keyWordID, ref this.keyWordID_db, ref this.keyWordID_equal, entity_data.KeyWordID, forceFieldChange);
             base.SetPropertyValueDB("RowVersion", ref this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal, entity_data.RowVersion, forceFieldChange);
+            
+            this.NotifyHasLinkChanges();
         }
         
         /// <summary>
@@ -209,6 +311,8 @@
             base.AcceptPropertyValueChange(this.dateModify, ref this.dateModify_db, ref this.dateModify_equal);
             base.AcceptPropertyValueChange(this.keyWordID, ref this.keyWordID_db, ref this.keyWordID_equal);
             base.AcceptPropertyValueChange(this.rowVersion, ref this.rowVersion_db, ref this.rowVersion_equal);
+            
+            this.NotifyHasLinkChanges();
         }
         
         /// <summary>
@@ -226,6 +330,8 @@
             base.DiscardPropertyValueChange("DateModify", ref this.dateModify, this.dateModify_db, ref this.dateModify_equal);
             base.DiscardPropertyValueChange("KeyWordID", ref this.keyWordID, this.keyWordID_db, ref this.keyWordID_equal);
             base.DiscardPropertyValueChange("RowVersion", ref this.rowVersion, this.rowVersion_db, ref this.rowVersion_equal);
+            
+            this.NotifyHasLinkChanges();
         }
         
         /// <summary>
@@ -250,7 +356,11 @@
         /// </summary>
         public Task SetDocumentIDAsync(ApplicationEvent evt, long value)
         {
-            return base.SetPropertyValueReferenceAsync(evt, "DocumentID", ref this.documentID, ref this.documentID_db, ref this.documentID_equal, this.document, value);
+            // The ref arguments are written before the helper returns, so the link state is
+            // already final here and need not wait for the task.
+            var task = base.SetPropertyValueReferenceAsync(evt, "DocumentID", ref this.documentID, ref this.documentID_db, ref this.documentID_equal, this.document, value);
+            this.NotifyHasLinkChanges();
+            return task;
         }
         
         /// <summary>
@@ -258,7 +368,9 @@
         /// </summary>
         public Task SetTenantIDAsync(ApplicationEvent evt, long value)
         {
-            return base.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            var task = base.SetPropertyValueReferenceAsync(evt, "TenantID", ref this.tenantID, ref this.tenantID_db, ref this.tenantID_equal, this.tenant, value);
+            this.NotifyHasLinkChanges();
+            return task;
         }
         
         /// <summary>
